After a successful connect the status bar reads "Подключено устройство: " with nothing after the colon, and the confirmation box only says "Подключено устройство". The replies the device has just given (device type, bootloader version and screen type) are not shown anywhere, so the user cannot confirm which unit is attached before starting a long update. A wrong reply during a later connect can also leave an earlier "connected" status on screen. The connect result should name the device from its own replies, and a failed connect should never leave the status looking connected.

When all three checks pass, the connect handler sets `toolStripStatusLabelMK.Text` to "Подключено устройство: " and shows a message box that says only "Подключено устройство". By then `current_device_type`, `current_bootloader_version` and `current_device_software_version` hold the bytes the device sent back. The form already keeps them as public fields, but nothing on screen uses them. The trailing colon in the status text looks like a description was meant to follow it.

There is a second, related gap in the same spot. If the reply to 21 is not 81, the handler shows a message but does not touch the status label. The chain of checks also ends with a bare `return` whenever `eror_check` is 1. The check methods probably report a wrong reply with a message box alone. So after one good connect, a second attempt that gets a wrong answer would leave the old "connected" text on screen. Once that text names a particular device, a stale one is misleading.

I want one place that turns the three replies into text, used for both the status line and the message box. The screen type is the part a user cares about most, since it has to match the loaded file. The load handler already has two hard-coded sentences for markers 221 and 218: "с светодиодным экраном" and "с ЖК экраном". Instead of writing those phrases a second time, I add a small `ScreenTypeName` helper that returns them. Any other value gives a fallback with the number in it. The load messages then become "Загружен файл для блока " plus that phrase. They are built only after the marker check has passed, so tip_soft is 221 or 218 and both texts come out exactly as before.

`DescribeConnectedDevice` builds "блок вызова (тип N, загрузчик M) " plus the screen phrase from `current_device_software_version`. For a unit that answers 18, 16 and 218, the status becomes "Подключено устройство: блок вызова (тип 18, загрузчик 16) с ЖК экраном", where today it stops at the colon. The message box shows the same sentence. Its empty caption, OK button and information icon stay as they are. I use the device's reply rather than `tip_soft`. The two are equal on success, but this way the text reflects what the device actually said.

For the failure side, I considered adding a status line to each check method's wrong-reply branch. That would touch three near-identical blocks, and the connect handler already has the one point where every failed check comes back. So I restructure the chain slightly. Each later check runs only while `eror_check` is still 0. After the chain, a single test sets the status to "Ошибка" and returns. The wrong-reply-1 branch gets the same status line. The order of requests does not change: 21, then 195, 165 and 68, and the chain still stops at the first failure. On timeouts the status is probably already "Ошибка", so setting it again is harmless.

I keep the helpers private and the public fields untouched. The existing tests read `current_device_type`, `current_bootloader_version`, `current_device_software_version` and `eror_check`, and all of them keep their meaning. No byte sent to the device changes, and neither does Options.cfg. The visible differences are the richer connect message and status, and "Ошибка" in the status line after a wrong reply.

Edge cases: `DescribeConnectedDevice` is only called after all checks pass. At that point the type is 18, the bootloader is 16 and the screen byte equals tip_soft, so the fallback branch of `ScreenTypeName` should not appear there in practice. It exists so the helper never returns an empty phrase for an unexpected marker. On a first connect with a wrong reply 2, the status is "Ошибка" and `current_device_type` keeps the wrong byte, as it does today.

A test should pin down three things. First, with a simulated device answering 81, 18, 16 and 218, the status label reads "Подключено устройство: блок вызова (тип 18, загрузчик 16) с ЖК экраном". Second, after that, a connect whose software reply differs from tip_soft leaves `eror_check` at 1 and the status at "Ошибка". Third, loading 221 and 218 files still produces the same two load messages.

@@ -193,6 +193,17 @@
         }
 
         /// <summary>
+        /// Names the screen type for a type marker, in the form used after "для блока"; a value
+        /// other than 221 or 218 is shown by its number.
+        /// </summary>
+        private string ScreenTypeName(byte tip)
+        {
+            if (tip == 221) return "с светодиодным экраном";
+            if (tip == 218) return "с ЖК экраном";
+            return "неизвестного типа (" + tip.ToString() + ")";
+        }
+
+        /// <summary>
         /// Expected .ffd layout by offset: 0–1 image length, 2 onward the image, 61442 type marker,
         /// 61443 kod_number, 61444 software version, 61445–61446 kod0 and kod1. Cancelling the
         /// dialog changes nothing.
@@ -238,8 +249,7 @@
                         sim = fldat[1];
                         sim <<= 8;
                         sim += fldat[0];
-                        if (tip_soft == 221) MessageBox.Show("Загружен файл для блока с светодиодным экраном");
-                        if (tip_soft == 218) MessageBox.Show("Загружен файл для блока с ЖК экраном");
+                        MessageBox.Show("Загружен файл для блока " + ScreenTypeName(tip_soft));
                     }
                     else
                     {
@@ -283,6 +293,17 @@
 
 
         /// <summary>
+        /// Describes the device from the replies kept by the last connect: device type, bootloader
+        /// version and the screen type it reported.
+        /// </summary>
+        private string DescribeConnectedDevice()
+        {
+            return "блок вызова (тип " + current_device_type.ToString()
+                + ", загрузчик " + current_bootloader_version.ToString()
+                + ") " + ScreenTypeName(current_device_software_version);
+        }
+
+        /// <summary>
         /// Refuses to run before a file is loaded. Reopens the port, then sends 21 and expects 81
         /// within 100 ms, then checks device type, bootloader version and software type in that
         /// order. Failures are shown in message boxes and leave the port open.
@@ -355,19 +376,23 @@
                         if (input_byte_arr[0] != 81)
                         {
                             MessageBox.Show("Не удалось установить связь c блоком вызова (Неверный ответ 1). Проверьте настройки подключения", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            toolStripStatusLabelMK.Text = "Ошибка";
                         }
                         else
                         {
                             eror_check = 0;
                             Check_Type_Device();
-                            if (eror_check == 1) return; 
-                            Check_Bootloader_Version();
-                            if (eror_check == 1) return;
-                            
-                            Check_Device_Software_Version();
-                            if (eror_check == 1) return;
-                            toolStripStatusLabelMK.Text = "Подключено устройство: " ;
-                            MessageBox.Show("Подключено устройство", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (eror_check == 0) Check_Bootloader_Version();
+                            if (eror_check == 0) Check_Device_Software_Version();
+                            // A wrong reply shows only its own message, so the status is reset
+                            // here rather than keep a device from an earlier connect.
+                            if (eror_check == 1)
+                            {
+                                toolStripStatusLabelMK.Text = "Ошибка";
+                                return;
+                            }
+                            toolStripStatusLabelMK.Text = "Подключено устройство: " + DescribeConnectedDevice();
+                            MessageBox.Show("Подключено устройство: " + DescribeConnectedDevice(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
